The intern and ranking records each state their saved layout twice, once for writing and once for reading, and only comments tell us to keep the two in step. Swap or add a field on one side and the code still compiles, then loads wrong values from there on without any complaint. We want the field order of each of these records to exist in a single place that saving and loading both follow. Existing saves must stay readable, the written data must stay identical, and everything that calls Save or Load today must keep working unchanged.

Three records here keep their stored layout as a pair of hand-written sequences: Intern, RankEntry and RankingEntry. In each one Save lists the fields with the writing calls and Load lists them again with the reading calls. Nothing ties the two lists together except remarks such as the one in RankEntry.Save, which says that Load must match the order.

The weakness is that a mismatch makes no noise at the point where it is introduced. Pos, Points and Wins are all short, so exchanging two of them on one side still compiles and still consumes the same number of values. Nothing in these methods would notice. The first sign would be a ranking with odd numbers in it, some time after the save was made.

RankEntry shows it with small numbers. Take Pos 3, Points 120, Wins 7 and Bonus 2. The present Save writes 3, 120 and 7 through duh and then 2 through duq, and the present Load reads them back into the same fields, so today the result is right. If somebody reorders Save alone to write Wins before Points, the same Load gives Points 7 and Wins 120. With one shared sequence that reordering moves both directions together, and the entry comes back as 3, 120, 7, 2. It would still change the format for older data, but saving and loading could no longer disagree with each other.

So the aim is one sequence per record, run in either direction. I want a small static helper with one overload per stored type, each taking the stream, a flag for the direction and the field by ref. When saving it hands the value to the stream, and when loading it assigns what the stream returns. Each record then has a single TransferFields method listing its fields, and Save and Load become thin calls into it.

Three overloads are enough, because these records only store short, sbyte and float. The pairs of stream calls are the ones already in use: duh with dtq for short, duq with dtz for sbyte, and dug with dtp for float. Passing by ref has a useful side effect, since C# demands an exact type match for a ref argument. If someone later widens Points to int, the shared list stops compiling instead of settling on some conversion.

I considered leaving the pairs alone and adding a marker value at the end of each record that Load could check. That would detect a mismatch at run time, but it changes the stored data and so breaks existing saves, which rules it out. Driving the order by reflection over the fields is another route, but then the layout would depend on how fields are declared, and tidying a declaration could alter the format. An explicit list is dull and easy to review.

I also thought about giving the helper an instance that holds the stream and the direction, which would shorten every call a little. It would mean creating one per record, or threading it through the nested ranking loops, for no gain in safety. Static methods with two plain arguments create nothing and leave the record signatures alone.

Intern needs some care because Skill and Talent are interleaved: index 0 of both, then index 1 of both, and so on, with Average and Potential at the end. The shared loop has to keep that interleaving and must not write one whole array after the other. For a given intern that is two short values, then 84 floats from the 42 pairs, then two more floats, exactly as now. With Skill[0] at 5 and Talent[0] at 8, the first two floats remain 5 and then 8.

The number 42 is part of that layout too, and at present it stands in both array sizes and both loops. Once the loop is single it makes sense to name the count and use it for the arrays as well. I prefer a constant to Skill.Length in the loop, because the stored count then stays fixed even if some other code assigns a different array. That is also how the literal bound behaves today.

RankingEntry writes Version first and then walks Entries by the actual lengths at each level. The default shape comes from ArrayFactory.ep(52, 2, 2), so a default table holds 208 entries. The shared method keeps the same three loops and calls the entry's own TransferFields in the innermost one. That method has to be internal in RankEntry, since the table calls it from a sibling class; in the other two records it can be private.

One detail does shift inside the table. At present RankingEntry.Load hands its version argument to every entry's Load, whose body never consults it. The shared walk calls the entry's field list directly, so the argument no longer travels that far. No value changes because of that, but the remark saying that each entry receives the argument would become false, so it has to be rewritten. What it should keep saying is that the stored Version is only read and does not select a layout.

The public shape of the records stays. Save(SaveStream) still returns 0 in all three, and Load(SaveStream, int) keeps its version parameter although none of the three uses it for a decision. The player bank code takes Intern objects from the saves and the qualifier code works with a RankingEntry it looks up; neither depends on how the values are moved. Load still assigns each field as soon as it is read, so if the stream throws halfway, the fields before that point are filled in, as happens now.

This does not provide versioning. A field appended to one of these lists would still be missing from older saves, and whoever adds it has to branch on a version at that point. The gain is that such a branch would be written once, not mirrored. Other records in the program probably pair their methods by hand as well, and I would judge those separately, because any that read differently from how they write fit this pattern less well.

A test should pin the format as well as the round trip, since a round trip alone would pass even if both directions moved to a new order together. For RankEntry I would save 3, 120, 7, 2 and read the raw values back with dtq three times and dtz once. For Intern I would give every Skill and Talent slot a distinct value and check the interleaving at the first and last index, followed by Average and Potential. For RankingEntry, a table with a distinct Pos per entry should return in the same positions, with Version read ahead of all of them.

@@ -113,49 +113,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one field between a record and a SaveStream: the field is written when saving is
+	/// true and overwritten with the next stored value otherwise. A record lists its fields once
+	/// and runs that list in both directions, so the two orders cannot drift apart.
+	/// </summary>
+	internal static class SaveFields
+	{
+		internal static void Transfer(SaveStream stream, bool saving, ref short value)
+		{
+			if (saving)
+			{
+				stream.duh(value);
+			}
+			else
+			{
+				value = stream.dtq();
+			}
+		}
+
+		internal static void Transfer(SaveStream stream, bool saving, ref sbyte value)
+		{
+			if (saving)
+			{
+				stream.duq(value);
+			}
+			else
+			{
+				value = stream.dtz();
+			}
+		}
+
+		internal static void Transfer(SaveStream stream, bool saving, ref float value)
+		{
+			if (saving)
+			{
+				stream.dug(value);
+			}
+			else
+			{
+				value = stream.dtp();
+			}
+		}
+	}
+
 	internal class Intern
 	{
+		// Number of Skill and Talent pairs in the stored layout; changing it changes the format.
+		internal const int PairCount = 42;
+
 		internal short Tier;
 
 		internal short TourNum;
 
-		internal float[] Skill = new float[42];
-
-		internal float[] Talent = new float[42];
+		internal float[] Skill = new float[PairCount];
+
+		internal float[] Talent = new float[PairCount];
 
 		internal float Average;
 
 		internal float Potential;
 
 		/// <summary>
-		/// Skill and Talent are interleaved per index for 42 pairs, then Average and Potential
-		/// follow; Load reads the same order.
+		/// The stored layout, run by both Save and Load. Skill and Talent are interleaved per index
+		/// for PairCount pairs, then Average and Potential follow.
 		/// </summary>
+		private void TransferFields(SaveStream stream, bool saving)
+		{
+			SaveFields.Transfer(stream, saving, ref Tier);
+			SaveFields.Transfer(stream, saving, ref TourNum);
+			for (int i = 0; i < PairCount; i++)
+			{
+				SaveFields.Transfer(stream, saving, ref Skill[i]);
+				SaveFields.Transfer(stream, saving, ref Talent[i]);
+			}
+			SaveFields.Transfer(stream, saving, ref Average);
+			SaveFields.Transfer(stream, saving, ref Potential);
+		}
+
 		internal int Save(SaveStream stream)
 		{
-			stream.duh(Tier);
-			stream.duh(TourNum);
-			for (int i = 0; i < 42; i++)
-			{
-				stream.dug(Skill[i]);
-				stream.dug(Talent[i]);
-			}
-			stream.dug(Average);
-			stream.dug(Potential);
+			TransferFields(stream, true);
 			return 0;
 		}
 
 		internal void Load(SaveStream stream, int version)
 		{
-			Tier = stream.dtq();
-			TourNum = stream.dtq();
-			for (int i = 0; i < 42; i++)
-			{
-				Skill[i] = stream.dtp();
-				Talent[i] = stream.dtp();
-			}
-			Average = stream.dtp();
-			Potential = stream.dtp();
+			TransferFields(stream, false);
 		}
 
 		internal void Reset()
@@ -177,22 +221,27 @@
 
 		internal sbyte Bonus;
 
+		/// <summary>
+		/// The stored layout, run by both Save and Load, and by RankingEntry for each of its
+		/// entries.
+		/// </summary>
+		internal void TransferFields(SaveStream stream, bool saving)
+		{
+			SaveFields.Transfer(stream, saving, ref Pos);
+			SaveFields.Transfer(stream, saving, ref Points);
+			SaveFields.Transfer(stream, saving, ref Wins);
+			SaveFields.Transfer(stream, saving, ref Bonus);
+		}
+
 		internal int Save(SaveStream stream)
 		{
-			// Pos, Points, Wins and Bonus are written in this order, which Load must match.
-			stream.duh(Pos);
-			stream.duh(Points);
-			stream.duh(Wins);
-			stream.duq(Bonus);
+			TransferFields(stream, true);
 			return 0;
 		}
 
 		internal void Load(SaveStream stream, int version)
 		{
-			Pos = stream.dtq();
-			Points = stream.dtq();
-			Wins = stream.dtq();
-			Bonus = stream.dtz();
+			TransferFields(stream, false);
 		}
 	}
 
@@ -206,37 +255,36 @@
 		/// </summary>
 		internal RankEntry[][][] Entries = ArrayFactory.ep(52, 2, 2);
 
-		internal int Save(SaveStream stream)
-		{
-			stream.duh(Version);
+		/// <summary>
+		/// The stored layout, run by both Save and Load: Version first, then every entry with the
+		/// last index moving fastest.
+		/// </summary>
+		private void TransferFields(SaveStream stream, bool saving)
+		{
+			SaveFields.Transfer(stream, saving, ref Version);
 			for (int i = 0; i < Entries.Length; i++)
 			{
 				for (int j = 0; j < Entries[i].Length; j++)
 				{
 					for (int k = 0; k < Entries[i][j].Length; k++)
 					{
-						Entries[i][j][k].Save(stream);
+						Entries[i][j][k].TransferFields(stream, saving);
 					}
 				}
 			}
+		}
+
+		internal int Save(SaveStream stream)
+		{
+			TransferFields(stream, true);
 			return 0;
 		}
 
 		internal void Load(SaveStream stream, int version)
 		{
-			// Version is the first value in the stream, but each entry receives the version
-			// argument, not this stored value.
-			Version = stream.dtq();
-			for (int i = 0; i < Entries.Length; i++)
-			{
-				for (int j = 0; j < Entries[i].Length; j++)
-				{
-					for (int k = 0; k < Entries[i][j].Length; k++)
-					{
-						Entries[i][j][k].Load(stream, version);
-					}
-				}
-			}
+			// The stored Version is only read back; neither it nor the version argument selects a
+			// different layout for the entries.
+			TransferFields(stream, false);
 		}
 	}
 
